The anima panel in the co-op battle loses its level line in two situations. Before any anima is assigned, the "---" placeholders are replaced by empty text on the first frame, so an unassigned panel looks broken instead of empty. If the panel is filled while its object is still inactive, waking it afterwards discards the level and name and resets the defeated state.

Placeholders should stay until an anima is assigned, including after a defeated state is switched off. Waking an already assigned panel should keep its text and defeated state. Assigned, awake panels should look as they do now.

Awake writes the level message formatted with "---" into lv_ and a plain "---" into name_, so the intent is clearly that an unassigned panel shows dashes. The same method then stores string.Empty in orgNameText. Update, whenever isDefeated is false, copies orgNameText into lv_ and writes an empty string into name_. The placeholders therefore survive only until the first Update, and the comment on orgNameText even describes this. The cause is that the placeholder goes to the labels but never into the state that Update reads from.

The second situation has the same root. Unity runs Awake when an object first becomes active, but a public method such as setup can be called on an inactive object before that. In that order setup stores the real line and shows it, then Awake puts the dashes back, empties orgNameText and sets isDefeated to false. The next Update writes the empty string, and the line stays blank until setup is called again. The co-op select HUD calls setup with the current data and assigns isDefeated from its own data; whether it ever does so on an inactive panel still has to be checked, but the panel should not depend on it.

For the first problem I want the stored text to be right at all times, so that Update needs no special case. orgNameText starts as the formatted placeholder, and a second string holds what name_ shows when there is no defeat: "---" before setup, empty after it. Skipping the text write in Update until setup has run would also save the dashes at first. It would go wrong once isDefeated goes true and back to false on an unassigned panel, because name_ would keep the defeat message. Restoring from stored strings covers that case as well.

For the second problem Awake has to know whether setup has already run. I prefer an explicit flag to testing orgNameText for null or empty, since the meaning of that string is exactly what changes here. When the flag is set, Awake leaves both strings and isDefeated alone and only writes the stored text to the labels again. When it is not set, Awake does what it does today, including the reset of isDefeated.

Take a panel that wakes with no anima. Under the present lines lv_ reads the level message with "---" and name_ reads "---", then after one Update both are empty. Under the new lines both still hold their dashes after that Update and every later one. If isDefeated is switched on, name_ shows the SystemMsg_AnimaIsDead text while lv_ keeps its dashes; switched off again, name_ returns to "---" rather than to an empty string.

Now take an inactive panel given an anima of level 12 with isDefeated set to true, and then activated. Today Awake clears the flag and the stored line, so the next Update leaves both labels empty and the defeat is lost. With the change, the line built from level 12, two spaces and the monster name stays in lv_, and Update puts the defeat message into name_. Awake itself writes the empty name_ text first, but Update corrects that as soon as it runs.

The ordinary order, Awake followed by setup, gives the same texts as now: setup stores the line, empties the second text and shows both at once. One difference deserves attention. Awake is public, so code could call it by hand to reset a filled panel, and that would no longer clear it. I consider that use unlikely, but a search for such calls is worthwhile before merging.

The same pair of label writes would now be needed in Awake, setup and Update, so a small private method should hold it. Tests should pin down an unassigned panel after several updates, the defeated state turned on and off before setup, setup before Awake with isDefeated both true and false, and a second setup replacing the first line.

@@ -22,10 +22,20 @@
 	private List< PackedSprite >	passiveSkillList_;
 
 	/// <summary>
-	/// Built by setup; until then it is empty, so the first Update replaces the "---" level
-	/// placeholder from Awake with an empty string.
+	/// Text of lv_: the "---" level placeholder until setup runs, the level-and-name line
+	/// afterwards.
 	/// </summary>
 	private string orgNameText;
+
+	/// <summary>
+	/// Text of name_ while the anima is not defeated: "---" until setup runs, empty afterwards.
+	/// </summary>
+	private string orgSubText;
+
+	/// <summary>
+	/// True once setup has stored the texts of an anima.
+	/// </summary>
+	private bool isSetup;
 
 	/** Leader is defeated flag */
 	public bool isDefeated {
@@ -35,11 +45,15 @@
 
 	public void Awake()
 	{
-		var mtAccr = Singleton< MessageTableAccessor >.Instance;
-		lv_.Text	= StringUtil.format( mtAccr.getMessage( "SystemMsg_LevelValue" ), "---" );
-		name_.Text	= "---";
-		orgNameText	= string.Empty;
-		isDefeated	= false;
+		// setup can run before Awake when the object starts inactive; its texts and the
+		// defeated flag must survive then.
+		if( !isSetup ) {
+			var mtAccr = Singleton< MessageTableAccessor >.Instance;
+			orgNameText	= StringUtil.format( mtAccr.getMessage( "SystemMsg_LevelValue" ), "---" );
+			orgSubText	= "---";
+			isDefeated	= false;
+		}
+		showOrgText();
 	}
 
 	/** Set up */
@@ -50,8 +64,9 @@
 		// Level and monster name share lv_, leaving name_ free for the defeat message.
 		orgNameText = StringUtil.format( mtAccr.getMessage( "SystemMsg_LevelValue" ), in_animaData.level_ ) + "  " + monsterTxtCont.name_;
 
-		lv_.Text = orgNameText;
-		name_.Text = string.Empty;
+		orgSubText = string.Empty;
+		isSetup = true;
+		showOrgText();
 
 		// Without this, calling setup again would stack new icons on the old ones.
 		skillIconRelease();
@@ -119,9 +134,17 @@
 			name_.Text = mtAccr.getMessage( "SystemMsg_AnimaIsDead" );
 		}
 		else {
-			lv_.Text = orgNameText;
-			name_.Text = string.Empty;
+			showOrgText();
 		}
+	}
+
+	/// <summary>
+	/// Writes the stored texts to both labels, without regard to isDefeated.
+	/// </summary>
+	private void showOrgText()
+	{
+		lv_.Text = orgNameText;
+		name_.Text = orgSubText;
 	}
 
 	private void OnDestroy()
